In the battle preparation list, clicking the sort arrow flips the stored direction for the sort key, but the guild actors stay in the same order. The arrow should reverse the guild actors below the team heroes, so players can bring the other end of a long list to the top. The team heroes stay first, and the order before any click stays as it is.

The arrow handler flips a direction flag, reads it back into a local called alignState and then calls TryListUpdate. Nothing uses that local, and OnClickAlign has the same dead read. The row callback hands GetActorData the row index minus _validActorCount whatever the flag says, so the redraw shows the same actors in the same places. The direction is stored but never reaches the rows.

The smallest place to honour it is the row callback, where a row is turned into a guild list entry. Sorting inside the data list would also work, but I would have to check whether it offers a direction at all, and its order probably matters to other screens. Reading the entries from the other end needs only Count and GetActorData. I take the flag for curAlignType, because that is the key the list is set to, so each key keeps its own direction when the player switches between them. The two unused locals can then go, since the rows look the flag up themselves during the redraw.

With 4 team rows and 10 guild entries, row 6 reads entry 2 today, whether the flag is clear or set. Afterwards it still reads entry 2 with the flag clear, and entry 7 with it set. Row 4 then reads entry 9 and row 13 reads entry 0. Team rows take the other branch and are unaffected.

One edge needs care. If the team shrinks and the rows are redrawn before the row count is refreshed, the last row can point one past the end: with 3 team rows, row 13 gives position 10 of 10. Mirroring that would ask for entry -1, a new kind of bad index, so I only mirror positions below Count and let the others through as they go today. A test should pin both directions for the first, a middle and the last guild row, the unchanged team rows, and that stale last row.

@@ -56,8 +56,7 @@
 			break;
 		}
 
-		bool alignState = GetCombatPrepareAlignState(_alignType);
-
+		// Each guild row looks up the direction flag when it is drawn, so a redraw is enough.
 		_actorScrollContent.TryListUpdate();
 	}
 
@@ -66,7 +65,6 @@
 		// GetAlignType stores known keys in _alignType so that a later arrow click flips that key;
 		// an unknown index gives Level and leaves _alignType as it was.
 		_actorDataList.curAlignType = GetAlignType(_index);
-		bool alignState = GetCombatPrepareAlignState(_actorDataList.curAlignType);
 
 		_actorScrollContent.TryListUpdate();
 	}
@@ -238,8 +236,17 @@
 		}
 		else
 		{
-			// With 4 team rows, row 6 reads guild list entry 2.
-			data = _actorDataList.GetActorData(_index - _validActorCount);
+			// With 4 team rows, row 6 reads guild list entry 2. When the direction flag of the
+			// current key is set, the list is read from its end: of 10 entries, row 6 reads entry 7.
+			int listIndex = _index - _validActorCount;
+			int listCount = _actorDataList.Count;
+
+			// A row past the end, left over until the row count is refreshed, is not mirrored, as
+			// that would give a negative index.
+			if (listIndex < listCount && GetCombatPrepareAlignState(_actorDataList.curAlignType))
+				listIndex = listCount - 1 - listIndex;
+
+			data = _actorDataList.GetActorData(listIndex);
 		}
 
 		_item.Init(data);
